The Mann-Whitney test only works out U for the first sample. Anyone who needs the second sample's U, or the smaller of the two as many tables and reports expect, must derive it by hand from the rank sum. Make U available for either group, leaving the test statistic unchanged.

The calculation keeps both rank sums in rankSums, but it turns only the first into a U value, through rankSum1 - 0.5 * n1 * (n1 + 1). The second group's rank sum can be read by group index, yet its U cannot, so a caller has to repeat the formula outside the class. That is easy to get wrong, and it matters because published tables are often entered with the smaller of the two values.

I want a per-group accessor, GetUStatistic, that sits next to the rank sum accessor and behaves the same way: it makes sure the test has been run, rejects an index outside the groups with the same ArgumentOutOfRangeException, and then answers from the stored rank sum and group size. I could get the second value by subtracting the first from the product of the sizes, but that treats the groups differently for no benefit. Changing the statistic itself to the smaller U is worse, since it would alter what existing callers receive. Instead, the formula moves into one small private helper, RankSumToU, which both the calculation and the accessor use, so the two cannot drift apart.

Take a first group holding ranks 1 and 2 and a second holding 3, 4 and 5. The rank sums are 3 and 12. Today the calculation yields U = 0 for the first group, and the second group offers only its sum of 12. With the accessor, index 0 gives 0 and index 1 gives 12 - 6 = 6, which together make 2 * 3. With ties, samples {1, 2} and {2, 3} have average ranks 1, 2.5, 2.5 and 4, so the values are 0.5 and 3.5, adding up to 4; this is why the result has to stay a double.

The arithmetic behind the first group's U is the same expression in the same order, so the statistic does not move. A test should pin both values for an untied and a tied case, check that they sum to the product of the group sizes, confirm that index 0 equals the test statistic, and confirm that indexes -1 and 2 throw.

@@ -210,6 +210,27 @@
         }
 
         /// <summary>
+        /// Gets the U statistic for the given group, which can be 0 or 1 if there are two
+        /// samples. The value for group 0 is the test statistic; the two values add up to
+        /// the product of the group sizes.
+        /// </summary>
+        public double GetUStatistic(int groupIndex)
+        {
+            EnsureHasBeenRun();
+            if (groupIndex < 0 || groupIndex >= groupSamples.Length)
+                throw new ArgumentOutOfRangeException("groupIndex");
+            return RankSumToU(rankSums[groupIndex], groupSamples[groupIndex]);
+        }
+
+        /// <summary>
+        /// Converts the rank sum of a group with the given number of values to its U statistic.
+        /// </summary>
+        private static double RankSumToU(double rankSum, double count)
+        {
+            return rankSum - 0.5 * count * (count + 1);
+        }
+
+        /// <summary>
         /// Gets the sample size of the specified group.
         /// </summary>
         /// <param name="groupIndex">The group.</param>
@@ -258,7 +279,7 @@
             rankSums = new double[] { rankSum1, rankSum2 };
 
             // U = R1 - n1(n1+1)/2. Example: n1 = 2 with ranks 1 and 2 gives U = 0.
-            var u = rankSum1 - 0.5 * n1 * (n1 + 1);
+            var u = RankSumToU(rankSum1, n1);
 
             // The null distribution depends on the sizes and on the tie correction, so it is
             // rebuilt on every calculation.
